The history and favourites side panels opened from the main menu are placed once, when they open, and then stay put. If the user drags, resizes or maximizes the browser window, the panel is left behind, no longer under the favourites bar. Minimizing leaves it floating over the desktop. Opening history while favourites is open also stacks one panel on top of the other. The open panel should stay docked under the favourites bar as the window moves or changes size. It should hide while the window is minimized and come back on restore. Only one of the two panels should be open at a time.

Today the main menu's history and favourites rows both go through Toggle. If the panel is hidden, Toggle shows it owned by form.遮罩层, brings it to the front, and sets its Left, Top and Height from the main window and the favourites bar, then calls refresh. If the panel is visible, it hides it. That is the only place in the menu the panel's position is ever set. Nothing in the menu watches the main window afterwards.

So the placement is a snapshot. Take the window at Top 100 with FavorBar1 at Top 60 and 30 high. The panel opens at Top 190 with Height form.Height − 90. Say the user then drags the window down so its Top is 300. The panel still sits at 190, now 200 pixels above the bottom of the favourites bar, where it belongs. If the window grows 200 pixels taller, the panel keeps its old height and stops short of the bottom edge. Maximizing makes both problems worse at once.

Minimizing is a separate case. The panel is owned by 遮罩层, not by the main window itself, so whether it disappears with the main window depends on what 遮罩层 does on minimize. Probably it is left visible on the desktop with nothing under it. Even if it does hide, nothing puts it back in the right place when the window returns.

The second weakness is in Toggle's opening branch. Choosing 历史记录 while the favourites panel is open shows the history panel at exactly the same Left and Top. The two forms then overlap, with the older one partly showing around the edges if their widths differ. The comment on the history and favourites rows promises only that choosing the same row again hides it. It does not say what happens across the two rows, and the code does nothing.

The fix for the first problem has to come from the main window's own notifications. 主程序 is passed as the owner to layer_chrome菜单's constructor and has Left, Top and Height, so it is probably a Form. That means Move and SizeChanged are available without anything new. I subscribe to both in the menu's constructor and route them to one method. Move covers dragging, and SizeChanged covers resizing, maximizing, minimizing and restoring. Minimizing and restoring change the window's size as well as its state, so the handler can read WindowState to tell them apart. That should hold as long as the skinned window really goes through WindowState, which is probably the case but still has to be checked on the custom title bar buttons.

I considered moving the panel from inside Toggle only, for example re-placing it every time the menu is opened. That still leaves it wrong between menu openings, which is exactly when the user is looking at it. Hooking the window events is the only way the panel can track the window continuously. The menu is a natural owner for this because it already knows both panels, the owner form and the bar geometry.

The placement arithmetic must be identical whether the panel is being opened or followed. So I pull the three assignments out of Toggle into a Place method and call it from both paths. The values stay exactly the same: Left equals form.Left, Top is form.Top plus the bar's Top and Height, and Height is form.Height minus the bar's Top and Height. In the example, after the drag to Top 300 the panel lands at 390, and after a 200-pixel growth its height becomes the new form.Height − 90.

For minimizing, the handler goes through both panels. It hides each visible one and records it in a list. It must then return before placing anything, because a minimized window reports coordinates far off-screen and placing the panel there would be pointless. When the next Move or SizeChanged arrives with the window no longer minimized, the recorded panels are shown again with the same Show(form.遮罩层) and BringToFront calls Toggle uses, and the list is cleared. Then every visible panel is placed. Clearing the list before showing means a second restore event, which Move and SizeChanged together will produce, does not show anything twice.

One edge case is a panel that gets disposed while the window is minimized. Showing a disposed form would throw, so the restore loop skips any recorded panel whose IsDisposed is true. Another is that the favourites manager can also be opened from 控制栏.viewbook_myClick without going through the menu. The follow-and-minimize logic works on whichever panel is Visible, not on what the menu itself opened, so that path is covered too. The mutual exclusion, though, only applies when the opening goes through Toggle.

For the overlap, Toggle's opening branch first hides whichever of the two panels is not the one being opened, if it is visible. Then it shows, fronts, places and refreshes as before. The hiding branch is unchanged, so choosing the same row twice still closes its panel. Choosing 收藏夹 while history is open now leaves only favourites showing. The refresh callback still runs after placing, as the old comment said, and I keep that order.

I list the two panels in one small helper that returns form.form_历史管理 and form.form_收藏管理 as Form values. The mutual exclusion and the follow handler then iterate the same pair. The handler reads the panels at event time rather than caching them at construction. That way it picks up whatever objects the main form currently holds in those members. The list of panels hidden by minimizing needs List<Form>, so System.Collections.Generic becomes an import.

What callers get is unchanged apart from the behaviour described. new layer_菜单(this) is still the only construction, the row order and texts stay as they are, and Run still hides the menu, disables mh and clears 按钮8's highlight before the job. Toggle's signature does not change. The search chooser and the startup tip are untouched. The comments on the history and favourites rows and on Toggle need to be corrected, because they would otherwise still describe a one-time placement and a plain toggle.

A test should pin down several cases. First, open favourites with the window at Top 100 and the bar at 60/30, then move the window to Top 300; the panel's Top must read 390. Second, change the window height and check the panel's Height equals form.Height − 90. Third, minimize with history open; it must not be Visible. Fourth, restore; history must be Visible again at the recomputed position. Fifth, open history, then favourites; history must end up hidden and favourites visible. Finally, choosing favourites a second time must hide it and leave history hidden.

@@ -4,6 +4,7 @@
  * tip records in the VB settings store that it was acknowledged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,13 +17,20 @@
     public class layer_菜单 : layer_chrome菜单
     {
         private readonly 主程序 form;
+        // Side panels hidden because the main window was minimized; they are shown again on restore.
+        private readonly List<Form> hiddenByMinimize = new List<Form>();
 
         public layer_菜单(主程序 主程序) : base(主程序)
         {
             this.form = 主程序;
             this.Width = 180;
+            // An open history or favourites panel stays docked under the favourites bar while the
+            // main window moves, resizes, minimizes and restores.
+            form.Move += (s, e) => FollowForm();
+            form.SizeChanged += (s, e) => FollowForm();
             this._add菜单项目("新建标签页", (s, e) => Run(form.OpenHomePage), 0);
-            // History and favourites toggle, so choosing either again hides the open panel.
+            // History and favourites toggle, so choosing either again hides the open panel; opening
+            // one of them hides the other, so only one side panel is open at a time.
             this._add菜单项目("历史记录", (s, e) => Run(() => Toggle(form.form_历史管理, form.form_历史管理.refreshALL)), 1);
             this._add菜单项目("收藏夹", (s, e) => Run(() => Toggle(form.form_收藏管理, form.form_收藏管理.refreshALL)), 0);
             this._add菜单项目("下载管理", (s, e) => Run(My.MyProject.Forms.Form_下载管理.Show), 0);
@@ -41,24 +49,84 @@
             job();
         }
 
-        /// <summary>Shows a side panel under the favourites bar, as 控制栏.viewbook_myClick shows the favourites manager, or hides it.</summary>
+        /// <summary>
+        /// Shows a side panel under the favourites bar, as 控制栏.viewbook_myClick shows the favourites
+        /// manager, or hides it. Showing one side panel hides the other one first.
+        /// </summary>
         private void Toggle(Form panel, Func<object> refresh)
         {
             if (!panel.Visible)
             {
+                // The two side panels open at the same place, so the other one is hidden first
+                // instead of being left underneath.
+                foreach (Form other in SidePanels())
+                {
+                    if (other != panel && other.Visible) other.Visible = false;
+                }
                 // The panel is owned by the main form's 遮罩层 and sits below the favourites bar.
-                // With form Top 100 and a bar at Top 60 that is 30 high, it goes to Top 190 with
-                // Height form.Height − 90. refresh runs after placing.
+                // refresh runs after placing.
                 panel.Show(form.遮罩层);
                 panel.BringToFront();
-                panel.Left = form.Left;
-                panel.Top = form.Top + form.FavorBar1.Top + form.FavorBar1.Height;
-                panel.Height = form.Height - form.FavorBar1.Top - form.FavorBar1.Height;
+                Place(panel);
                 refresh();
             }
             else
             {
                 panel.Visible = false;
+            }
+        }
+
+        /// <summary>The side panels that open under the favourites bar.</summary>
+        private Form[] SidePanels()
+        {
+            return new Form[] { form.form_历史管理, form.form_收藏管理 };
+        }
+
+        /// <summary>
+        /// Puts a side panel below the favourites bar. With form Top 100 and a bar at Top 60 that is
+        /// 30 high, it goes to Top 190 with Height form.Height − 90.
+        /// </summary>
+        private void Place(Form panel)
+        {
+            panel.Left = form.Left;
+            panel.Top = form.Top + form.FavorBar1.Top + form.FavorBar1.Height;
+            panel.Height = form.Height - form.FavorBar1.Top - form.FavorBar1.Height;
+        }
+
+        /// <summary>
+        /// Runs when the main window moves or changes size: open side panels follow it, are hidden
+        /// while it is minimized and are shown again when it is restored.
+        /// </summary>
+        private void FollowForm()
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // A minimized window has no place to dock to, so open panels are hidden and remembered.
+                foreach (Form panel in SidePanels())
+                {
+                    if (panel.Visible)
+                    {
+                        hiddenByMinimize.Add(panel);
+                        panel.Visible = false;
+                    }
+                }
+                return;
+            }
+            if (hiddenByMinimize.Count > 0)
+            {
+                // Cleared before showing, so the second event of a restore shows nothing twice.
+                List<Form> panels = new List<Form>(hiddenByMinimize);
+                hiddenByMinimize.Clear();
+                foreach (Form panel in panels)
+                {
+                    if (panel.IsDisposed) continue;
+                    panel.Show(form.遮罩层);
+                    panel.BringToFront();
+                }
+            }
+            foreach (Form panel in SidePanels())
+            {
+                if (panel.Visible) Place(panel);
             }
         }
     }
